The ParticleAnimator GetComponent block only finds components that sit on the animator's own game object. Effects are often built as a hierarchy, with the renderer, light or script a graph needs on an object further down, and for those the block hands back an empty result. Graph authors then have to chain extra blocks to walk the children. Let the block optionally continue the lookup by type name through the objects below the animator, at any depth, preferring the nearest match. It must be off unless asked for, so existing graphs behave exactly as they do today.

The block reads a type name from typeIn, calls inObject.GetComponent once with it, stores whatever comes back in result, copies the name to typeOut and leaves through the parameterless ActivateTrigger. That single call only considers the game object that carries the animator. If the wanted component is on a child, the engine returns null, that null goes into result, and the block leaves normally, as the comment above the call says. Nothing is broken there, but a graph author whose effect is split over several objects gets nothing useful from this block.

The need is for a deeper lookup inside the same block, because the block already holds the two things it takes: the animator, and so its place in the hierarchy, and the type name. I add a Boolean input, shown as "search children", and consult it only when the first lookup comes back empty. The animator's own object therefore always wins, and a graph that already finds its component pays for no walk at all. I also list the new input in the block description, since that text enumerates the input parameters and would otherwise be incomplete.

The engine has its own child lookup, but the form I would rely on takes a Type, whereas this block works with a string. Turning a string into a Type means guessing assemblies and namespaces, and the result could disagree with what GetComponent accepts by name. Calling the same string lookup on each child avoids that: a name that works on the animator's object works in the same way on a child. So I walk the Transform hierarchy myself, in a small private helper.

The order of the walk matters, because several children may carry the same kind of component. A recursive depth-first walk would return a match buried deep in the first branch ahead of one sitting directly under the animator in the second. I use a queue and go level by level, so a shallower match always beats a deeper one, and within a level the children are taken in the order the hierarchy gives them. Queue needs System.Collections.Generic, hence the extra using directive.

Take an animator on an object called Smoke, whose child Glow carries a Light, with "Light" as the type. Under the present lines GetComponent("Light") gives null on Smoke, so result is null and typeOut is "Light". With the new input true, the first call still gives null, the walk then asks Glow, and result is the Light on Glow, while typeOut is still "Light". With the input false or unset, result stays null as it is now. If Smoke itself carries a Light, both versions return that one whatever the input says.

The unset case deserves care. Graphs saved before this input exists have no value for it, and a Variable made for bool probably holds either null or false until someone sets it. Casting null to bool would throw, so I test that the value is a bool before casting it, and anything else counts as off. That keeps old graphs on the single lookup. I put the new field after the existing ones and leave every existing field and parameter name alone, since saved graphs probably bind to those.

Two behaviours are deliberate. When the walk also finds nothing, result is null and the block still leaves normally; routing that to Error or to a new trigger would change what connected graphs expect. Inactive children are searched too, because enumerating a Transform yields them and a lookup by name on a single object does not depend on its active state either. The helper's comment says so, because the engine's own child search treats inactive objects differently by default. The comment above the lookup also has to change, since a null from the first call no longer always ends up in result.

Tests should pin down a match on the animator's own object winning over one on a child with the input on, a match two levels down being found, and a direct child in a later branch beating a grandchild in an earlier one. They should also cover an inactive child being found, the input left unset giving null when only a child matches, and no match anywhere giving null with the normal exit. In every case typeOut should equal the type string that went in.

@@ -4,8 +4,11 @@
  * both the found component and the unchanged type string. A missing instance sets the error
  * message and leaves through Error before any lookup is made. Otherwise the block leaves through
  * the parameterless trigger call. Initialization registers the Exit and Error trigger names.
+ * When searchChildren is set and the animator's own game object has no match, the lookup goes on
+ * through the objects below it, nearest level first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -17,6 +20,7 @@
 Input parameters:
  - ParticleAnimator Instance (ParticleAnimator)
  - type (String)
+ - search children (Boolean)
 
 Output parameters:
  - type (String)
@@ -36,6 +40,9 @@
         public Variable typeOut = new Variable(typeof(String));
 [Parameter(VariableType.Out, typeof(Component), Name="result")]
         public Variable result = new Variable(typeof(Component));
+// Optional. Left unset or false, only the animator's own game object is searched.
+[Parameter(VariableType.In, typeof(bool), Name="search children")]
+        public Variable searchChildren = new Variable(typeof(bool));
 
         public override void OnInitializeDefaultData()
         {
@@ -57,14 +64,43 @@
 				return;
 			}
 System.String ___typeIn = (System.String)typeIn.Value;
-// When no component matches the name, the engine returns null. That null goes into result, and the
-// block still leaves normally.
+// When no component matches the name, the engine returns null. With searchChildren set, the objects
+// below the animator are tried next. A null that remains goes into result, and the block still
+// leaves normally.
 Component ___result = inObject.GetComponent(___typeIn);
+// An unset variable may hold null, so only an actual true turns the deeper search on.
+if (___result == null && searchChildren.Value is bool && (bool)searchChildren.Value)
+{
+	___result = FindInChildren(inObject.transform, ___typeIn);
+}
 result.Value = ___result;
 String ___typeOut = (String)typeIn.Value;
 typeOut.Value = ___typeOut;
 
             ActivateTrigger();
         }
+
+        // Walks the hierarchy below root level by level, so a match closer to root wins over a deeper
+        // one. The root itself is not tested. Inactive children are searched as well, unlike in the
+        // engine's own child search. Returns null when nothing matches.
+        private static Component FindInChildren(Transform root, string typeName)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Transform parent = pending.Dequeue();
+                foreach (Transform child in parent)
+                {
+                    Component found = child.GetComponent(typeName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
